In the graph view, the label node and the node under the mouse are drawn with exactly the same light blue line, for edge paths and node paths alike. Once the pointer moves away from the label node, two items look equally highlighted and nothing says which is which. Make the two distinguishable at a glance: the label node should get a darker and visibly heavier line, and it should keep that look while the mouse is over it. An item that is only under the mouse must look just as it does now, and items that are neither stay untouched.

Both overrides ask a single yes-or-no question: is the incoming item reference-equal to `c` or to `S`? The header comment describes these as the label node and the mouse node held by `OM`, and I read that in the order written, so `c` is the label node and `S` the mouse node. The two comparisons are joined with `||`, so by the time a style is chosen the code no longer knows which one matched. That lost distinction is the whole cause of the problem.

The consequence shows in the styles. `Aq` applies a `gB` with `Color.LightBlue` and width 3 to whatever matched. `AP` fixes `lineColor` to `Color.LightBlue` and picks its width only from `IsShortestRootPathEdge`. Neither choice depends on which of the two fields the item equals. When `c` and `S` refer to different items, the view therefore shows two equal highlights, and the user has to move the mouse to find out which one follows it.

The condition has to return more than a boolean. I want one private method that takes the item and answers none, mouse or label, and both overrides should use it. A small private enum fits, because the states are exclusive once precedence is settled. Putting separate `c` and `S` branches in each override would also work, but then the precedence rule would live in two places, and the edge and node paths could drift apart.

Precedence matters because one item can be both. I let the label win, so `c` is tested first. Today, moving the pointer onto the label node changes nothing in its style, since either match gives the same result; with the label winning, that remains so. The opposite order would make the label node lose its distinguishing look exactly while the user points at it. A third look for the combined case would add something to learn without answering a question anyone has.

For the look itself I vary both colour and width. Colour alone is weak on a thin line, and two blues are hard to separate on a poor display; width alone is hard to judge when the items are far apart. `DodgerBlue` stays in the family of the present highlight but is clearly stronger than `LightBlue`. For width I use a factor of 1.5 rather than a fixed second number, because `AP` already encodes the shortest-path distinction in its width and a fixed value would erase that.

Take an edge passed to `Aq` that equals `c` and not `S`. At present it gets `LightBlue` at width 3. Afterwards it gets `DodgerBlue` at 4.5. If the edge equals `S` only, it gets `LightBlue` at 3 both before and after, because the mouse case returns the base width without any arithmetic. An edge that equals neither still falls through to the code after the condition, as it does now, since the new test is false in precisely the same cases as the old one.

For `AP` the base width is 3 on a shortest root path edge and 2 otherwise, and it is divided by 3 when it is set on the new line style. An item equal to `c` with the flag set goes from `LightBlue` at 1 to `DodgerBlue` at 1.5; without the flag it goes from about 0.667 to 1. An item equal to `S` only keeps 1 and about 0.667. A label node off the shortest path thus has the same width as a hovered one on it, so there the colour does the telling.

I apply the factor to `lineWidth` right after the branch that chooses it, not inside the call that sets it on the line style. Any later use of the same local then sees the scaled value as well, so the parts of one shape should not end up with different widths. The existing comment about the widths gives only the results 1 and 0.667, which would be false for the label node, so it has to state both pairs. The header comment needs the new distinction and its precedence too.

I keep the way each override builds its `gB`: `Aq` passes colour and width to the constructor, while `AP` starts from an empty one and sets them through `E` and `N`. Those are probably equivalent, but I cannot tell from the calls alone, and merging them is not needed here. The shared helpers therefore return a plain `Color` and a plain `double`. The rule in `Aq` that a default path is copied before styling when `q()` is true is also unaffected, because only the arguments to `aU` differ.

One assumption deserves a check in `OM`: how and when it assigns `c` and `S`. If it sets both to the same item on every hover, the label look would dominate and the hover look would rarely appear. Redrawing should be safe, since the present highlight already depends on these two fields and `OM` probably invalidates the view when either changes. Because hovering over the label node leaves its style alone, no new repaint is required for that transition.

A test should pin down four cases for each override: equal to `c` only, equal to `S` only, equal to both, and equal to neither. It should check colour and width for the first three and confirm that both-equal gives the same result as `c` only. For `AP` it should run the label and mouse cases with `IsShortestRootPathEdge` true and false, expecting 1.5 and 1 for the label, 1 and about 0.667 for the mouse. The mouse-only cases matter most, because they guard the look that must not change.

@@ -1,6 +1,7 @@
 /*
  * Extends OM for an equatable item type Ot with two mouse gestures on nodes, and restyles edge and
- * node paths that reference-equal c or S, which are the label node and mouse node held by OM.
+ * node paths that reference-equal c or S, which are the label node and mouse node held by OM. The
+ * label node gets a darker and heavier line than the mouse node, and keeps it when it is both.
  * Mouse events reach the base handler first, so hover state is already current when a gesture acts
  * on the node that Re finds under the pointer.
  */
@@ -16,6 +17,23 @@
     internal sealed class OD<Ot> : OM
         where Ot : IEquatable<Ot>
     {
+        // Label stands for an item that equals c, Mouse for one that equals S only.
+        private enum HighlightKind
+        {
+            None,
+            Mouse,
+            Label
+        }
+
+        // Width of a highlighted edge under the mouse; the label node's factor comes on top.
+        private const double EdgeHighlightWidth = 3d;
+
+        private const double LabelWidthFactor = 1.5d;
+
+        private static readonly Color MouseHighlightColor = Color.LightBlue;
+
+        private static readonly Color LabelHighlightColor = Color.DodgerBlue;
+
         internal OD(Ov profilerSessionView, eK session,
             n.rS canvas)
             : base(profilerSessionView, session, canvas)
@@ -62,15 +80,41 @@
             I.GG(node, t);
         }
 
+        private HighlightKind GetHighlightKind(object item)
+        {
+            // c is tested first, so the label node does not change its look under the mouse.
+            if (object.ReferenceEquals(item, this.c))
+            {
+                return HighlightKind.Label;
+            }
+            if (object.ReferenceEquals(item, this.S))
+            {
+                return HighlightKind.Mouse;
+            }
+            return HighlightKind.None;
+        }
+
+        private static Color GetHighlightColor(HighlightKind highlight)
+        {
+            return highlight == HighlightKind.Label ? LabelHighlightColor : MouseHighlightColor;
+        }
+
+        private static double GetHighlightWidth(HighlightKind highlight, double baseWidth)
+        {
+            return highlight == HighlightKind.Label ? baseWidth * LabelWidthFactor : baseWidth;
+        }
+
         protected internal override n.ri Aq(n.vn edge, n.ri defaultEdgePath)
         {
-            if (object.ReferenceEquals(edge, this.c) || object.ReferenceEquals(edge, this.S))
+            HighlightKind highlight = GetHighlightKind(edge);
+            if (highlight != HighlightKind.None)
             {
                 // If the default path's q() is true, a copy is styled so the default instance is
                 // left unchanged.
                 n.ri path =
                     ((n.gS)defaultEdgePath).q() ? new n.ri(defaultEdgePath) : defaultEdgePath;
-                path.aU(new n.gB(new Color?(Color.LightBlue), new double?(3d)));
+                path.aU(new n.gB(new Color?(GetHighlightColor(highlight)),
+                    new double?(GetHighlightWidth(highlight, EdgeHighlightWidth))));
                 return path;
             }
             return defaultEdgePath;
@@ -78,13 +122,15 @@
 
         protected internal override n.rE AP(n.rX node, n.rE path)
         {
-            if (object.ReferenceEquals(node, this.c) || object.ReferenceEquals(node, this.S))
+            HighlightKind highlight = GetHighlightKind(node);
+            if (highlight != HighlightKind.None)
             {
                 GraphEdgeData<Ot> edgeData = ((n.rt)node).U() as GraphEdgeData<Ot>;
-                Color lineColor = Color.LightBlue;
+                Color lineColor = GetHighlightColor(highlight);
                 double lineWidth;
-                // Widths 3 and 2 are divided by 3 in double arithmetic below, giving 1 and about
-                // 0.667.
+                // Base widths 3 and 2 are scaled for the highlight and then divided by 3 in double
+                // arithmetic below, giving 1 and about 0.667 for the mouse node, and 1.5 and 1 for
+                // the label node.
                 if (edgeData != null && edgeData.IsShortestRootPathEdge)
                 {
                     lineWidth = 3;
@@ -93,6 +139,7 @@
                 {
                     lineWidth = 2;
                 }
+                lineWidth = GetHighlightWidth(highlight, lineWidth);
                 n.gB newLineStyle = new n.gB();
                 newLineStyle.E(new Color?(lineColor));
                 newLineStyle.N(new double?(lineWidth/3));
